The tests for campaign branch targets only cover one situation: a mission is deleted and another mission's defeat branch loses its target. Nothing checks that branches still point at the right missions when the author reorders them, or that a victory branch is cleared and reported when its target is deleted. Cover both, so a moved or deleted mission can't silently send players to the wrong place.

The existing check builds three missions, A, B and C, with A winning to position 3 and C losing to position 2. It records the Ids in their old order, removes B, and expects RebaseBranches to return only C, with A's win branch at 2 and C's defeat branch null. That pins one shift and one lost target, and the lost one is a defeat branch. Because the branches are stored as one-based positions, any change of order makes them stale, and a plain move is the case where every target survives yet the numbers still have to change.

A removal alone is a weak witness for that. An implementation that merely subtracts one from every position past the gap would give A its 2 and clear C, satisfying everything asserted today. It would be wrong as soon as a mission moves without anything being deleted. Reordering separates following the Id from adjusting the number, so I want cases where the mission count stays at three.

I express a move as a from and a to index, taking the mission out and inserting it again, since RemoveAt is already how the present test changes the list. Moving C from index 2 to 0 gives C, A, B: A's win branch must go from 3 to 1 and C's defeat branch from 2 to 3. Moving A from 0 to 2 gives B, C, A, with 2 and 1 expected. Moving B to the end gives 2 and 3, and moving it to the front leaves A's 3 alone while C's branch becomes 1. The four expected pairs all differ, so no single fixed answer can satisfy them. In each case the returned collection must be empty, because the present assertion shows that a branch which is merely renumbered, as A's is, does not get its mission reported.

The unset branches deserve a check too: A has no defeat branch and C has no win branch, and a move must leave both null instead of inventing a target. For the victory side of a deletion, removing C takes away A's target, so I expect A alone to be returned with a null win branch. I infer this from how the defeat branch behaves today; the two outcomes are probably handled alike, and that is worth confirming when the tests run. A branch of 0 probably has a meaning of its own, so I leave it out of these cases until that is checked.

All of these start from the same three missions, so I share their construction between the old check and the new ones instead of repeating the literal. The explanation of the one-based positions moves along with it. The old assertions keep their values and the Id order is still captured before the list changes. Only the tests grow; nothing about how campaigns are loaded, saved or rebased changes.

@@ -495,8 +495,7 @@
         CustomCampaignFile.RecordAuthoredStartingFood(file.Info, 3, 700);
         Assert.Equal((700u, 0u), (CustomCampaignFile.AuthoredStartingFood(file)[3], CustomCampaignFile.AuthoredStartingFood(file)[4]));
 
-        // Branches are one-based positions: A wins to C (3) and C loses to B (2).
-        CustomCampaignFile campaign = new() { Missions = [new() { Name = "A", NextOnWin = 3 }, new() { Name = "B" }, new() { Name = "C", NextOnDefeat = 2 }] };
+        CustomCampaignFile campaign = BranchedCampaign();
         Guid[] order = [.. campaign.Missions.Select(m => m.Id)];
         // Removing B shifts C to position 2. The order array keeps the Ids as they were before, so
         // RebaseBranches can map old positions to new ones.
@@ -505,6 +504,43 @@
         // branch follows C to 2.
         Assert.Equal(["C"], campaign.RebaseBranches(order).Select(m => m.Name));
         Assert.Equal((2, null), (campaign.Missions[0].NextOnWin, campaign.Missions[1].NextOnDefeat));
+    }
+
+    // Branches are one-based positions: A wins to C (3) and C loses to B (2).
+    private static CustomCampaignFile BranchedCampaign() =>
+        new() { Missions = [new() { Name = "A", NextOnWin = 3 }, new() { Name = "B" }, new() { Name = "C", NextOnDefeat = 2 }] };
+
+    /// <summary>
+    /// Each row moves one mission between zero-based indexes and gives the one-based positions
+    /// where C and B, the targets of A's victory and C's defeat, end up.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 2, 1)]
+    [InlineData(2, 0, 1, 3)]
+    [InlineData(1, 2, 2, 3)]
+    [InlineData(1, 0, 3, 1)]
+    public void MovedMissionsKeepTheirBranchTargets(int from, int to, int win, int defeat)
+    {
+        CustomCampaignFile campaign = BranchedCampaign();
+        Guid[] order = [.. campaign.Missions.Select(m => m.Id)];
+        CustomCampaignFile.Mission a = campaign.Missions[0], c = campaign.Missions[2], moved = campaign.Missions[from];
+        campaign.Missions.RemoveAt(from);
+        campaign.Missions.Insert(to, moved);
+        // No target is gone, so no mission is returned, and the branches never set stay null.
+        Assert.Empty(campaign.RebaseBranches(order));
+        Assert.Equal((win, null), (a.NextOnWin, a.NextOnDefeat));
+        Assert.Equal((null, defeat), (c.NextOnWin, c.NextOnDefeat));
+    }
+
+    [Fact]
+    public void RemovedVictoryTargetClearsTheBranch()
+    {
+        CustomCampaignFile campaign = BranchedCampaign();
+        Guid[] order = [.. campaign.Missions.Select(m => m.Id)];
+        // Removing C takes away the mission A's victory leads to.
+        campaign.Missions.RemoveAt(2);
+        Assert.Equal(["A"], campaign.RebaseBranches(order).Select(m => m.Name));
+        Assert.Null(campaign.Missions[0].NextOnWin);
     }
 
     [Fact]
